A tactic carries a timer, a modifier mask and flags for its owner reaching the target, finding an enemy or running out of time. Yet creating one fills in only its match and id, and the tactic itself never counts its timer down or acts on those flags. A timed advance or a "stop on target" rule is just data. Let a tactic be created with its modifiers and time, advance each AI update, and tell the caller which tactic should run next, keeping the team's strategy values. Existing ways of creating tactics must keep working as they do.

The tactic object describes a decision in some detail: an id, a tactic_modifier, a timer, two strategy values and three flags about its owner. The constructor, however, stores only matchControl and id before it calls findBestPassTarget and checkOportunity. Everything else stays at its default unless someone fills it in from outside afterwards, and by then the calls made during construction have already run without it.

The comments promise behaviour that the object itself does not supply. The timer is described as being there "if tactic has a timer", and flag_tactic_time_ended asks whether the time has ended, but that flag needs something that counts. The duel modifier says it finishes the current tactic action and the evade modifier says it transforms the tactic into another one, yet the object offers no step where such a transition could happen. What I want is a single call per AI update that moves time forward and answers which tactic runs from then on.

I put that into updateTactic, which takes the elapsed time and returns an AITactic_Object. While nothing ends the current tactic it returns the same object, so a caller can simply assign the result back to whatever it holds. I pass the delta in instead of reading Unity's frame time, because the AI manager probably runs on its own update counter and a frame delta would then be wrong. It also lets the countdown be checked with plain numbers.

Zero has to mean "no timer". A tactic built through the two-argument constructor has a timer of zero, and treating that as expired would end it on its first update. So the countdown runs only while the timer is above zero, and the flag is raised only by the step that brings it to zero or below. The timer is then clamped to zero, so it never holds a negative remainder. The consequence is that an advance created with a time of zero never ends by time, and the comment on the field says so.

Take an advance created with a timer of 1.0 and updated in steps of 0.4. The first two updates leave roughly 0.6 and 0.2 and return the same object. The third goes below zero, so the timer becomes 0, flag_tactic_time_ended becomes true and the result is a new tactic with the id AI_TACTIC_WAIT. Under the present constructor the same tactic starts with a timer of 0, and even if a caller writes 1.0 into it, nothing in the object lowers it.

The modifiers are bit values, so they have to be tested with a mask and not by equality. hasModifier does that in one place. With a tactic_modifier of 18, which is the duel value 16 plus the on-target pass value 2, finding an enemy matches 16 and leads to AI_TACTIC_WAIT. Reaching the target with no enemy found fails the stop test, matches 2 and leads to AI_TACTIC_TRANSPORT_OFFENSIVE_PASS. Today that 18 has no effect inside the object however the flags are set.

The order of the tests matters when several things are true at once. Expired time comes first: if an enemy rule that points back to the current id were tested earlier, it would keep returning that id and hide the end of the timer for as long as the enemy flag stays up. After that an enemy outranks the target position, and among the enemy rules the return to the defensive zone comes first, then the defensive pass, the offensive pass and finally the duel. That is the cautious order, and I keep it in getNextTacticId, which is virtual so that a specialised tactic can choose differently.

I do not try to resolve every enemy modifier. Evading says that the tactic becomes another one but not which one, and a plain pass gives no direction. Inventing a target for those would hide a design decision in a helper, so they leave the current tactic running and the team control still handles them. For the on-target pass I do pick the offensive pass, since a player who has reached the intended position is most likely looking forward; the comment on that constant records the choice.

When the id changes, the new tactic receives strategy_side and strategy_aggresion, because those describe the team's approach and not the single decision. The modifiers, timer and flags are deliberately not copied. Copying the flags together with the modifiers could hold the follow-up at its own id for a reason that belonged to its predecessor. When the resolved id equals the current one, the object is returned as it is. A waiting tactic whose time runs out therefore stays in place with its flag raised, and the team control can read that flag to assign something new.

For creation I add a four-argument constructor and let the existing one delegate to it with a zero mask and a zero timer, the values those fields hold today. The new values are assigned ahead of findBestPassTarget and checkOportunity, so an override can read them. Optional parameters on the old constructor would be shorter, but they would change its compiled signature for no gain. getAdvanceUntilTimer gives the timed advance a named entry next to getOffensivePass, which stays as it is.

Tests should pin down that an untimed tactic returns itself after any number of updates, that a timed advance turns into a wait exactly when its time is used up, and that each resolved modifier gives its id only while the matching flag is set. One case should set the enemy flag on an expired tactic and expect the wait, and another should confirm that the strategy values carry over while the mask does not. It still has to be checked whether the AI manager already lowers timer itself; if it does, that countdown must give way to updateTactic, or time would run twice as fast.

@@ -21,8 +21,8 @@
 	static public int AI_TACTIC_TRANSPORT_DEFFENSIVE_PASS=51;
 	static public int AI_TACTIC_RETURN_PARED=60;	// calm down on the defensive zone
 	
-	static public int AI_TACTIC_MODIFIER_IF_ON_TARGET_POS_STOP=1;
-	static public int AI_TACTIC_MODIFIER_IF_ON_TARGET_POS_PASS=2;
+	static public int AI_TACTIC_MODIFIER_IF_ON_TARGET_POS_STOP=1;	// continue with AI_TACTIC_WAIT
+	static public int AI_TACTIC_MODIFIER_IF_ON_TARGET_POS_PASS=2;	// continue with AI_TACTIC_TRANSPORT_OFFENSIVE_PASS
 	
 	static public int AI_TACTIC_MODIFIER_IF_ENEMY_DUEL=16;	// finish the current tactic action
 	static public int AI_TACTIC_MODIFIER_IF_ENEMY_EVADE=32;	// transform this tactic into another tactic
@@ -45,7 +45,7 @@
 	public int tactic_modifier;
 	public int target_zone;
 	
-	public float timer;	// if tactic has a timer
+	public float timer;	// time left for this tactic, zero if it has no timer
 	
 	public float strategy_side;
 	public float strategy_aggresion;
@@ -57,7 +57,7 @@
 	
 	public bool flag_tactic_owner_on_target;	// becames true if the player assigned to this tactic is on target pos
 	public bool flag_tactic_owner_found_enemy;	// if the pwb team holds the ball when the tactic is executed
-	public bool flag_tactic_time_ended;	// has the time of this tactic ended?
+	public bool flag_tactic_time_ended;	// becames true in updateTactic when the timer runs out
 	
 	// other references
 	public MatchControl matchControl;
@@ -67,9 +67,17 @@
 	 */
 	
 	public AITactic_Object(MatchControl _matchControl, int _id)
+		: this(_matchControl,_id,0,0.0f)
+	{
+	}
+	
+	// modifiers and timer are set before the virtual calls, so an override can read them
+	public AITactic_Object(MatchControl _matchControl, int _id, int _tactic_modifier, float _timer)
 	{
 		matchControl=_matchControl;
 		id=_id;
+		tactic_modifier=_tactic_modifier;
+		timer=_timer;
 		
 		
 		findBestPassTarget();
@@ -80,6 +88,58 @@
 	 * MAIN FUNCTIONS
 	 */
 	
+	
+	// advances the timer and returns the tactic to run from now on
+	// (this same object while nothing ends it)
+	public virtual AITactic_Object updateTactic(float _delta)
+	{
+		if(timer>0.0f)
+		{
+			timer-=_delta;
+			if(timer<=0.0f)
+			{
+				timer=0.0f;
+				flag_tactic_time_ended=true;
+			}
+		}
+		
+		int t_next_id=getNextTacticId();
+		if(t_next_id==id) return this;
+		
+		// the strategy goes on, but modifiers, timer and flags belong to this tactic only
+		AITactic_Object t_tactic=new AITactic_Object(matchControl,t_next_id);
+		t_tactic.strategy_side=strategy_side;
+		t_tactic.strategy_aggresion=strategy_aggresion;
+		return t_tactic;
+	}
+	
+	public bool hasModifier(int _modifier)
+	{
+		return (tactic_modifier & _modifier)!=0;
+	}
+	
+	// id of the tactic that follows from the flags and modifiers, the own id to go on
+	protected virtual int getNextTacticId()
+	{
+		if(flag_tactic_time_ended) return AI_TACTIC_WAIT;
+		
+		// evade, think and plain pass name no tactic, they are left to the team control
+		if(flag_tactic_owner_found_enemy)
+		{
+			if(hasModifier(AI_TACTIC_MODIFIER_IF_ENEMY_PARED)) return AI_TACTIC_RETURN_PARED;
+			if(hasModifier(AI_TACTIC_MODIFIER_IF_ENEMY_DEFENSIVE_PASS)) return AI_TACTIC_TRANSPORT_DEFFENSIVE_PASS;
+			if(hasModifier(AI_TACTIC_MODIFIER_IF_ENEMY_OFFENSIVE_PASS)) return AI_TACTIC_TRANSPORT_OFFENSIVE_PASS;
+			if(hasModifier(AI_TACTIC_MODIFIER_IF_ENEMY_DUEL)) return AI_TACTIC_WAIT;
+		}
+		
+		if(flag_tactic_owner_on_target)
+		{
+			if(hasModifier(AI_TACTIC_MODIFIER_IF_ON_TARGET_POS_STOP)) return AI_TACTIC_WAIT;
+			if(hasModifier(AI_TACTIC_MODIFIER_IF_ON_TARGET_POS_PASS)) return AI_TACTIC_TRANSPORT_OFFENSIVE_PASS;
+		}
+		
+		return id;
+	}
 	
 	public virtual void findBestPassTarget()
 	{
@@ -97,6 +157,12 @@
 	 * CONSTANT TACTICS
 	 */
 	
+	// advances until the time is over or one of the modifiers ends it
+	static public AITactic_Object getAdvanceUntilTimer(MatchControl _matchControl, float _timer, int _tactic_modifier)
+	{
+		return new AITactic_Object(_matchControl,AI_TACTIC_ADVANCE_UNTIL_TIMER,_tactic_modifier,_timer);
+	}
+	
 	static public AITactic_Object getOffensivePass(MatchControl _matchControl)
 	{
 		AITactic_Object t_tactic=null;
